The progress popup spells out the same state changes in several methods. Being open is written as a flag plus an active toggle in three places, the progress text and confirm button are switched by hand in opposite directions in two, the title lookup appears twice, and each child binding repeats the full lookup chain and path prefix. A later change to any of these can easily miss a copy and leave the flag and the visible panel disagreeing. Please give each rule one home, keeping the public members, child paths, texts and visible behaviour as they are today.

The popup has very little state, but that state is written out in full wherever it changes. Being open means two things at once: IsOpen holds the value, and the Anim_Content object is active or inactive to match. Initialize, Open and Close each write that pair themselves, always flag first and object second. Nothing ties the two lines together except the habit of copying both.

The pair matters because the flag is more than a display detail. FinishValue loops while IsOpen is true, so a path that hid the object but forgot the flag would leave the awaiting caller waiting behind an invisible panel. The reverse slip would leave a popup on screen that the program believes is closed. Neither happens today, since all three methods are right, but a fourth place that opens or closes the panel would have to remember the rule. I want one private method, SetPanelOpen, that takes a bool and writes both.

The second pair is the progress text and the confirm button. Open shows Text_ProgressInfo and hides Button_Confire, while FinishValue does exactly the opposite. These are two views of one fact: whether the work has finished. ShowFinished takes that fact as a bool, activates the button with it and activates the text with its negation, so the two cannot both be on or both be off by accident.

The title is the smallest of the repeats. Both Open and FinishValue assign Text_Title.text from LocalizationHandler.Instance.GetGlobalValue, one with the titleName argument and one with the fixed key 上传完毕. A SetTitle method taking the key makes it plain that callers supply a localization key and not finished text. The keys themselves stay as they are, because the translation data probably depends on them.

Awake repeats itself most visibly. Seven assignments each go through gameObject.transform.Find and GetComponent, and four of them spell out Anim_Content/Trans_Content/ before the child name. If someone renames the content node in the prefab, five strings have to change together. Two constants, AnimPath and ContentPath, hold the shared parts, and a generic BindChild does the lookup. The second constant is built from the first, so a rename of the outer node is also a single correction.

I considered finding the last four children relative to Trans_Content, which would need no prefix at all. It would probably resolve to the same objects, but it makes the order of the assignments significant, since Trans_Content would have to be bound first. Composing full paths from constants keeps every lookup independent and starting from the same root, and the strings handed to Find are identical to those used now. For Text_Title that is still Anim_Content/Trans_Content/Text_Title.

I also thought about turning IsOpen into a property whose setter toggles the object. That is tempting, but it is a public field and UIRoot reads it through the singleton instance. Moving from a field to a property alters what outside code and the Unity inspector deal with, which is more than this cleanup needs. A private method gives the same single home inside the class and leaves the field alone. Another option, one large method taking title, fill and finished state together, would hide the fact that Open also clears the progress text and would read worse at both call sites.

Take Open called with 资源上传中, the key that SteamRuntimeManager passes, on a closed panel. Under the present lines IsOpen becomes true, Anim_Content becomes active, the title gets the looked-up value, the fill is 0, the progress text is empty and active, and the confirm button is inactive. Under the new lines SetPanelOpen(true) gives the first two results, SetTitle gives the third, the fill and text assignments stay in place, and ShowFinished(false) yields an active text and an inactive button. The sequence inside Open is also the same.

Now take FinishValue on that open panel. Today the fill goes to 1, the title is looked up from 上传完毕, the button becomes active and the text inactive. ShowFinished(true) ends in the same state, with one small difference: the text is hidden just before the button is shown, where today the button comes first. Both calls run back to back before the first await, so no frame is drawn between them. It would matter only if a component on one of those objects inspected the other as it was enabled or disabled, which is unlikely for a plain text and a button but is worth a glance at the prefab.

Failure behaviour should not shift either. If a child is missing, Find returns null and the chained GetComponent call throws in Awake today. BindChild keeps that chain without a guard, so a broken prefab still fails at startup and not later, when some method touches an empty field. The exception is then raised one frame deeper in the stack, with Awake directly above it. The base.Awake call also has to stay after all seven bindings, because the comment above them makes that ordering a requirement.

The constraint on BindChild is Component, which covers Transform, Animator, Button, Text and Image alike. Trans_Content currently asks for its Transform through GetComponent, and it can use the same helper without a special case. All four new methods and both constants are private, so no outside code gains anything to call, and Open, FinishValue and Close keep their signatures.

A play-mode test should pin down the state after each step. After initialization and after Close, IsOpen is false and Anim_Content is inactive. After Open, both are on, the progress text is active, and the confirm button is not. After FinishValue starts, the last two are swapped and the task is still pending, and it completes once Close has run. A second round of Open on the same instance is worth including, because it shows that the finished state is fully reset. Checking that all seven fields are non-null after Awake covers the composed paths against the real prefab.

@@ -36,12 +36,15 @@
     
     public Button Button_Confire;
 
+    // Shared parts of the child paths bound in Awake.
+    private const string AnimPath = "Anim_Content";
+    private const string ContentPath = AnimPath + "/Trans_Content";
+
     #region BtnEvent
 
     protected override void Initialize()
     {
-        IsOpen = false;
-        Anim_Content.gameObject.SetActive(false);
+        SetPanelOpen(false);
 
         // Removing old listeners first keeps a repeated Initialize from stacking duplicate click
         // handlers.
@@ -66,14 +69,11 @@
         {
             return;
         }
-        IsOpen = true;
-        Anim_Content.gameObject.SetActive(true);
-        Text_Title.text = LocalizationHandler.Instance.GetGlobalValue(titleName);
+        SetPanelOpen(true);
+        SetTitle(titleName);
         Image_Fill.fillAmount = 0;
         Text_ProgressInfo.text = "";
-        Text_ProgressInfo.gameObject.SetActive(true);
-        
-        Button_Confire.gameObject.SetActive(false);
+        ShowFinished(false);
     }
 
     public void UpdateValue(ulong cur, ulong max)
@@ -94,9 +94,8 @@
     public async Task FinishValue()
     {
         Image_Fill.fillAmount = 1.0f;
-        Text_Title.text = LocalizationHandler.Instance.GetGlobalValue("上传完毕");
-        Button_Confire.gameObject.SetActive(true);
-        Text_ProgressInfo.gameObject.SetActive(false);
+        SetTitle("上传完毕");
+        ShowFinished(true);
         // Resumes only after IsOpen goes false, normally when the confirm button runs Close.
         while (IsOpen)
         {
@@ -106,8 +105,33 @@
 
     public void Close()
     {
-        IsOpen = false;
-        Anim_Content.gameObject.SetActive(false);
+        SetPanelOpen(false);
+    }
+
+    /// <summary>
+    /// Keeps the IsOpen flag and the visible panel in step. Every open or close goes through here.
+    /// </summary>
+    private void SetPanelOpen(bool open)
+    {
+        IsOpen = open;
+        Anim_Content.gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Shows the localized text for the given key as the title.
+    /// </summary>
+    private void SetTitle(string key)
+    {
+        Text_Title.text = LocalizationHandler.Instance.GetGlobalValue(key);
+    }
+
+    /// <summary>
+    /// The progress text shows while work is running, the confirm button once it has finished.
+    /// </summary>
+    private void ShowFinished(bool finished)
+    {
+        Text_ProgressInfo.gameObject.SetActive(!finished);
+        Button_Confire.gameObject.SetActive(finished);
     }
 
     #endregion
@@ -121,16 +145,24 @@
     {
         // These paths must match the prefab hierarchy, and base.Awake runs only after every field
         // is bound.
-        Anim_Content = gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
-        Button_Mask = gameObject.transform.Find("Anim_Content/Button_Mask").GetComponent<Button>();
-        Trans_Content = gameObject.transform.Find("Anim_Content/Trans_Content").GetComponent<Transform>();
-        Text_Title = gameObject.transform.Find("Anim_Content/Trans_Content/Text_Title").GetComponent<Text>();
-        Image_Fill = gameObject.transform.Find("Anim_Content/Trans_Content/Image_Fill").GetComponent<Image>();
-        Text_ProgressInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Text_ProgressInfo").GetComponent<Text>();
-        Button_Confire = gameObject.transform.Find("Anim_Content/Trans_Content/Button_Confire").GetComponent<Button>();
+        Anim_Content = BindChild<Animator>(AnimPath);
+        Button_Mask = BindChild<Button>(AnimPath + "/Button_Mask");
+        Trans_Content = BindChild<Transform>(ContentPath);
+        Text_Title = BindChild<Text>(ContentPath + "/Text_Title");
+        Image_Fill = BindChild<Image>(ContentPath + "/Image_Fill");
+        Text_ProgressInfo = BindChild<Text>(ContentPath + "/Text_ProgressInfo");
+        Button_Confire = BindChild<Button>(ContentPath + "/Button_Confire");
         
         base.Awake();
     }
 
+    /// <summary>
+    /// Finds a child by its path from this object. A missing child throws here, during Awake.
+    /// </summary>
+    private T BindChild<T>(string path) where T : Component
+    {
+        return gameObject.transform.Find(path).GetComponent<T>();
+    }
+
     #endregion
 }
